While the shop is closed, the gun button only signals that at least one gun is affordable, so a player with gold for several sees the same thing as a player with gold for one. Show how many guns are affordable on its label, so players know whether opening the shop is worthwhile.

The gun check in OnGUI walks m_Guns, asks each gun's m_Price whether it is affordable, and breaks at the first yes. All that survives is the boolean affordGun, which turns the button green. The label comes from m_IsActive alone: m_CloseText when the shop is open, m_GunText otherwise. The information the player wants passes through this loop and is thrown away by the early break.

I want the loop to run to the end and count, then derive affordGun from the count being above zero. That keeps one source for both the colour and the number, so they cannot disagree, and whatever reads affordGun further down needs no change. A separate counting pass next to the existing loop would ask every price up to the first affordable one twice for nothing. Keeping the number in a field refreshed on purchases would need hooks wherever gold or the gun list changes, which is far more than a label deserves. The price is some extra IsAffordable calls on each GUI event, and the list is probably short enough for that not to matter.

The number belongs only on the closed state. When m_IsActive is true the button means close, and a count beside that word would be confusing, so m_CloseText stays bare. A count of zero adds nothing either: the plain gun text already says so, and an empty list ends up there too. I append digits in parentheses to the localized word, so no new translation entry is needed. The longer label probably fits the button, but that should be checked with the longest translation.

Take three guns where the first and third are affordable, and a gun text of "Guns". Today the loop stops at the first gun, affordGun is true and the label reads "Guns"; with the count it reads "Guns (2)" and affordGun is still true. With none affordable, both give "Guns" and false. A test should pin down those two cases, plus the open shop showing only the close text while guns are affordable. The spaceship loop keeps its early exit, so its comment can no longer call itself the same check.

@@ -434,16 +434,19 @@
 	
 	private void OnGUI()
 	{
-		// The gun button turns green if any gun's price is affordable; the loop stops at the first
-		// such gun, and an empty list leaves it false.
-		bool affordGun = false;
+		// Counts the guns whose price is affordable; the gun button turns green if there is any,
+		// and an empty list leaves the count at 0.
+		int affordableGuns = 0;
 		foreach(GameObject gun in m_Guns)
 		{
-			affordGun = gun.GetComponent<Gun>().m_Price.IsAffordable();
-			if(affordGun) break;
-		}
-		
-		// Same check for the spaceship button: green as soon as one upgrade tree can upgrade.
+			if(gun.GetComponent<Gun>().m_Price.IsAffordable())
+			{
+				++affordableGuns;
+			}
+		}
+		bool affordGun = affordableGuns > 0;
+		
+		// The spaceship button needs no count: green as soon as one upgrade tree can upgrade.
 		bool affordShip = false;
 		foreach(UpgradeTree tree in Player.Instance.Spaceship.m_UpgradeTrees)
 		{
@@ -458,6 +461,11 @@
 		GUI.matrix = Matrix4x4.TRS(-new Vector3((AreaRect.x + AreaRect.width*0.5f) * (Screen.width / 500f)/m_RatioScreen-Screen.width*0.5f, 0f),Quaternion.identity, Vector3.one *(Screen.width / 500f)/ m_RatioScreen);
 		
 		string text = m_IsActive? m_CloseText : m_GunText;
+		// Only the closed shop shows the count, e.g. "Guns (2)"; the close label stays plain.
+		if(!m_IsActive && affordGun)
+		{
+			text += " (" + affordableGuns + ")";
+		}
 		GUILayout.BeginArea(AreaRect, m_AreaStyle);
 		GUILayout.BeginHorizontal();
 
